The home hall window handles its own-home data loading poorly. If /house/init answers with an error, without house data, or with a field missing, the window stays open and empty. A reply that arrives after the window has been closed, or after it has been reopened, is still applied. The data cannot be reloaded while the window is open without adding a second component. Viewing another role's home after your own shows your own clean and charm values. The flag is reset only when content was shown.

Loading should be dependable: failures close an empty window, stale replies are ignored, an open window can reload its own-home data in place, another home starts from clean data, and every close resets the state. A missing or unreadable number field should count as 0 rather than leave the window without content.

The controller opens the hall window in two modes. For the own home, UICreateCallback shows a wait window and sends /house/init with the player id, with openHouseHall as the callback. openHouseHall hides the wait window. It adds HomeHallWinMono only when the code is "0" and data has a "hourse" object. For another home, it copies otherPaise into itemData and adds the mono at once. The mono reads itemData when it wakes. It takes glamour, clean and otherPaise from it, plus the mode flag and otherRoleId.

Several gaps follow from this. When the code is not "0", or the reply lacks "hourse", openHouseHall simply returns. The wait window disappears and the window stays open with nothing in it. The user must close it by hand, and nothing says why. Parsing has the same weakness. Each field is read with hourseInfo["x"].ToString() and int.Parse. If a field such as "tolike" is missing, or holds something that is not a whole number, an exception is thrown inside the callback before AddComponent, so the window again stays empty.

The callback also has no idea whether it is still wanted. If the player closes the window before the reply comes, openHouseHall still runs and calls this.winObject.AddComponent on a window that is gone. If the window is closed and reopened before an old reply arrives, both replies are applied. Each one adds a mono, so two components end up on the same object. Nothing in the controller can load the own-home data again while the window is open. A second call into openHouseHall would always add another component instead of updating the existing one.

The other-home path reuses the same itemData object. It overwrites only otherPaise. If the own home was opened earlier in the session, time, clean, glamour and selfPaise still hold the player's own values. The mono then reads the player's own glamour and clean as if they belonged to the other role. UIDestroyCallback resets isSelfOrOtherHome to true and clears homeDataDic only inside the monoComponent != null branch.

My plan is one coherent rework of the loading lifecycle, not separate patches. I add two private fields. isWinAlive is true between UICreateCallback and UIDestroyCallback. houseRequestSerial counts own-home requests. The request moves into a public RequestHouseData method. UICreateCallback calls it for the own home, and code that wants a fresh load can call it too. The method does nothing when the window is not alive or shows another home. Otherwise it increments the serial, shows the wait window as before, and sends the same /house/init request with the same "cid" parameter. Its callback is a lambda that passes the serial on to openHouseHall. The endpoint and parameters do not change, so the server sees nothing new.

In openHouseHall, a reply whose serial is not the latest is dropped without touching the wait window, because a newer request's wait window is still showing. The latest reply hides the wait window, as today. Then the method returns if the window is gone, or if it now shows another home. That second case covers an own-home reply that lands after the window was closed and reopened for another role: reopening in other-home mode does not change the serial, so the flag check is what stops it.

I do not bump the serial in UIDestroyCallback. That would look tidier, but then the reply to a request cut short by closing would never hide its wait window. The current behaviour of hiding it on reply is worth keeping.

For the failure path, I collect hourseInfo only when the code is "0", "data" is present and is an object, and it contains "hourse". Anything else, including a "hourse" that is not an object, counts as failure. On failure with no mono yet, the controller calls GoBack, which destroys the window by its sName. An empty window is worse than no window. On failure when a mono already exists, which can only happen on a reload, the method just returns, so the values already shown stay.

Field reading goes through a small ReadHouseInt helper. It returns 0 for a missing key, a JSON null, or text that int.TryParse rejects. This changes behaviour a caller would notice: a reply missing "tolike" used to leave the window empty, and now the window opens with otherPaise 0. I think that is the better trade, because the other four values are still valid and worth showing. The keys read stay "time", "clean", "glamour", "melike" and "tolike".

After a successful reply, the existing mono is asked to update through OnUpdateWin instead of receiving a second component. The mono caches glamour and clean when it wakes, so whether UpdateWin re-reads itemData still has to be checked in the mono. The controller's side is right either way: it fills the same itemData and tells the mono. The homeDataDic == null early return stays as it was. The comment about the list holding at most one entry stays true, since the Clear and Add are unchanged.

The other-home branch now gives itemData a fresh HourseData before copying otherPaise. That stops own-home values from leaking in. The mono probably loads the other role's figures itself with the "id" request. Replacing the object is safe here, because the mono reads itemData only when it wakes, and homeDataDic is cleared on every destroy. UIDestroyCallback now sets isWinAlive to false, clears the list, calls DestoryCallBack only when a mono exists, and resets isSelfOrOtherHome to true in every case. The order of Clear before DestoryCallBack stays as before.

Two examples show the effect. Take a reply of {"code":"0","data":{"hourse":{"time":3,"clean":5,"glamour":120,"melike":7,"tolike":2}}}. Today it gives time 3, clean 5, glamour 120, selfPaise 7, otherPaise 2, and one mono. It gives exactly the same after the rework. The same reply without "tolike" currently throws on the missing key, so the window stays empty. After the rework it gives otherPaise 0 with the other four values intact. A reply with code "1" leaves an empty window today, and after the rework the window closes. Opening another home after the own-home case above currently shows glamour 120 and clean 5 in the other home. Afterwards, both start at 0 and otherPaise comes from the value LevelMgr set.

Tests should pin down several things. A stale serial must be ignored without hiding the wait window. A reply after destroy must add no component. A first-load failure must destroy the window, while a reload failure must keep it. A reload must call UpdateWin instead of adding a component. Missing or non-numeric fields must read as 0. After closing an other-home window that never got a mono, the next opening must take the own-home path. The ten-second wait timeout passes a null callback today and stays as it is. The header and the list's doc comment are updated so they describe the new behaviour rather than the old one.

@@ -2,9 +2,12 @@
  * Controls the home hall window, which shows either the player's own home or, when
  * isSelfOrOtherHome is false, another role's home. For the own home, creation first asks the
  * server at /house/init. HomeHallWinMono is added only once a success reply with house data
- * arrives. For another home, the mono is added at once, with only otherPaise copied into itemData.
+ * arrives; a failed or empty first reply closes the window instead of leaving it without content.
+ * Replies that arrive after the window is gone, or that answer an older request, are ignored.
+ * While the mono exists, the own-home data can be requested again and the mono is told to update.
+ * For another home, the mono is added at once, with a fresh itemData holding only otherPaise.
  * The mono reads itemData when it wakes. Destroying the window clears the list and resets the flag
- * to own-home mode.
+ * to own-home mode, whether or not a mono was ever added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     public int otherRoleId;
     public HomeHallWinMono monoComponent;
     /// <summary>
-    /// Holds itemData after a successful init, and is cleared on each init and on destroy.
+    /// Holds itemData after a successful init or reload, and is cleared on each successful reply
+    /// and on destroy.
     /// </summary>
     public List<HomeHallWinController.HourseData> homeDataDic = new List<HourseData>();
     public HomeHallWinController.HourseData itemData = new HourseData();
@@ -37,6 +41,15 @@
 
     public bool isSelfOrOtherHome = true;
 
+    /// <summary>
+    /// Counts own-home requests; a reply is used only when it answers the latest one.
+    /// </summary>
+    private int houseRequestSerial = 0;
+    /// <summary>
+    /// True between window creation and destruction.
+    /// </summary>
+    private bool isWinAlive = false;
+
     public HomeHallWinController(string uiName)
         : base()
     {
@@ -65,72 +78,130 @@
     {
         // The flag, and for another home otherPaise and otherRoleId, must be set before the window
         // is created, because they are read here and when the mono wakes.
+        isWinAlive = true;
         if (isSelfOrOtherHome == true)
         {
-            UtilTools.ShowWaitWin(WaitFlag.Unkown, 10f, null, 0.5f);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-            HttpHelper.GetMgr().SendRequest(dic, "/house/init", openHouseHall);
+            RequestHouseData();
         }
         else
         {
+            // A fresh object, so values of the own home shown earlier do not leak into this one.
+            itemData = new HourseData();
             itemData.otherPaise  = otherPaise;
             monoComponent = this.winObject.AddComponent<HomeHallWinMono>();
         }
     }
 
-    private void openHouseHall(LitJson.JsonData data)
-    {
+    /// <summary>
+    /// 请求自己家园数据；窗口已打开时用于刷新
+    /// </summary>
+    public void RequestHouseData()
+    {
+        if (!isWinAlive || isSelfOrOtherHome == false)
+        {
+            return;
+        }
+        houseRequestSerial++;
+        int serial = houseRequestSerial;
+        UtilTools.ShowWaitWin(WaitFlag.Unkown, 10f, null, 0.5f);
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
+        HttpHelper.GetMgr().SendRequest(dic, "/house/init", (LitJson.JsonData data) => openHouseHall(data, serial));
+    }
+
+    private void openHouseHall(LitJson.JsonData data, int serial)
+    {
+        if (serial != houseRequestSerial)
+        {
+            // A newer request has been sent since; only its reply is used.
+            return;
+        }
         UtilTools.HideWaitWin(WaitFlag.Unkown);
-        if (data["code"].Equals("0"))
-        {
-            if (!data["data"].Keys.Contains("hourse"))
+        if (!isWinAlive || isSelfOrOtherHome == false)
+        {
+            // The window that asked is gone, or the window now shows another home.
+            return;
+        }
+        JsonData hourseInfo = null;
+        if (data != null && data["code"].Equals("0") && data.Keys.Contains("data")
+            && data["data"] != null && data["data"].IsObject && data["data"].Keys.Contains("hourse"))
+        {
+            hourseInfo = data["data"]["hourse"];
+        }
+        if (hourseInfo == null || !hourseInfo.IsObject)
+        {
+            // A first load without house data would leave the window empty, so it is closed;
+            // a failed reload keeps the values already shown.
+            if (monoComponent == null)
             {
-                // On a non-zero code or a reply without a hourse object, no mono is added, so the
-                // window gets no content.
-                return;
+                GoBack();
             }
-            if (homeDataDic == null)
-            {
-                return;
-            }
+            return;
+        }
+        if (homeDataDic == null)
+        {
+            return;
+        }
+        homeDataDic.Clear();
+        itemData.time = ReadHouseInt(hourseInfo, "time");
+        itemData.clean = ReadHouseInt(hourseInfo, "clean");
+        itemData.glamour = ReadHouseInt(hourseInfo, "glamour");
+        itemData.selfPaise = ReadHouseInt(hourseInfo, "melike");
+        itemData.otherPaise = ReadHouseInt(hourseInfo, "tolike");
+        // The same itemData object is filled again and re-added after the Clear, so the list
+        // holds at most this one entry.
+        homeDataDic.Add(itemData);
+        if (monoComponent == null)
+        {
+            monoComponent = this.winObject.AddComponent<HomeHallWinMono>();
+        }
+        else
+        {
+            // The mono read itemData when it woke, so it is asked to update instead of being added again.
+            OnUpdateWin();
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the house data; a missing, null or unreadable value counts as 0.
+    /// </summary>
+    private int ReadHouseInt(JsonData hourseInfo, string key)
+    {
+        if (!hourseInfo.Keys.Contains(key) || hourseInfo[key] == null)
+        {
+            return 0;
+        }
+        int value;
+        if (int.TryParse(hourseInfo[key].ToString(), out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 刷新成就红点
+    /// </summary>
+    public void RefreshRed()
+    {
+        if (monoComponent != null)
+        {
+            this.monoComponent.RefreshAchieveRed();
+        }
+    }
+    protected override void UIDestroyCallback()
+    {
+        isWinAlive = false;
+        if (homeDataDic != null)
+        {
             homeDataDic.Clear();
-            JsonData hourseInfo = data["data"]["hourse"];
-            itemData.time = int.Parse(hourseInfo["time"].ToString());
-            itemData.clean = int.Parse(hourseInfo["clean"].ToString());
-            itemData.glamour = int.Parse(hourseInfo["glamour"].ToString());
-            itemData.selfPaise = int.Parse(hourseInfo["melike"].ToString());
-            itemData.otherPaise = int.Parse(hourseInfo["tolike"].ToString());
-            // The same itemData object is filled again and re-added after the Clear, so the list
-            // holds at most this one entry.
-            homeDataDic.Add(itemData);
-            monoComponent = this.winObject.AddComponent<HomeHallWinMono>();
-        }
-    }
-    /// <summary>
-    /// 刷新成就红点
-    /// </summary>
-    public void RefreshRed()
-    {
-        if (monoComponent != null)
-        {
-            this.monoComponent.RefreshAchieveRed();
-        }
-    }
-    protected override void UIDestroyCallback()
-    {
+        }
         if (this.monoComponent != null)
         {
-            if (homeDataDic != null)
-            {
-                homeDataDic.Clear();
-            }
             this.monoComponent.DestoryCallBack();
-            // Reset so the next opening defaults to the own home; this only happens when a mono
-            // existed.
-            isSelfOrOtherHome = true;
             this.monoComponent = null;
         }
+        // Reset so the next opening defaults to the own home, even when no mono was ever added.
+        isSelfOrOtherHome = true;
     }
 
     void OnDestroy()
